If a player first reaches the quests level while the main screen already exists, the quests badge is never registered for red-dot updates, because that is only decided when the screen is built. The badge should begin tracking quest points once the button state is next refreshed after unlocking, so new quests are not missed.

The constructor compares PlayerModel.Instance.Level with the quests needLevel and calls AddPoint(801, QuestsRedDot) only if the level is already high enough. That decision is made once. CheckFunctionBtnOpen makes the same comparison later and stores it in isUnlockMainQuest, but nothing there registers the dot, so a player who crosses the threshold mid-session probably gets no live badge updates until the screen object is built again.

I register the dot in CheckFunctionBtnOpen, since it already knows whether main quests are unlocked and the main UI script calls it on its existing object. The constructor keeps its own registration, so players who already qualify are tracked from the start as they are today. Dropping the level check in the constructor would be simpler, but it would attach the badge for players whose quests are still locked. Polling the level separately would only repeat a comparison this method already makes.

The refresh can run many times, so a private bool records that registration has happened, and the constructor sets it too. That way I don't rely on how RedDotManager treats the same dot being added twice. Registration goes straight after isUnlockMainQuest is computed, ahead of the rest of the method, so if AddPoint pushes a count into the badge at once, any count the method sets afterwards still wins. I expect that to be harmless, but the manager's behaviour on adding should be checked.

Take a needLevel of 10 and a player built at level 8. Today the constructor skips AddPoint, and a refresh at level 10 sets isUnlockMainQuest to true without registering anything. With the change, that refresh calls AddPoint once and a second refresh at level 11 does not call it again. A player built at level 10 is registered in the constructor only. A test should pin down one registration in each of these cases, and none while the level stays at 9.

@@ -86,12 +86,13 @@
             // moment rather than during construction.
             TimeUtil.SetTimeOut(1f, SetCheckMapEffect);
             int gameFunctionOpenNeedLevel = ConfGameFunction.Get("quests").needLevel;
-            // The quests dot is registered only if the player already meets the quests level when
-            // this object is built. Reaching that level later does not register it through this
-            // constructor.
+            // The quests dot is registered here only if the player already meets the quests level.
+            // Otherwise CheckFunctionBtnOpen registers it on the first refresh after that level is
+            // reached.
             if (PlayerModel.Instance.Level >= gameFunctionOpenNeedLevel)
             {
                 Singleton<RedDotManager>.Instance.AddPoint(801, QuestsRedDot);
+                questsRedDotRegistered = true;
             }
             // The tournament and balance dots are tagged with their type through SetData before
             // registration. Each happens only while its feature switch is on.
@@ -392,6 +393,13 @@
             int newQuest = int.Parse(ConfConstants.Get("NEWQUEST_OPEN").value, GlobalConstants.styleF, GlobalConstants.cultureF);
             int gameFunctionOpenNeedLevel = ConfGameFunction.Get("quests").needLevel; 
             bool isUnlockMainQuest = PlayerModel.Instance.Level >= gameFunctionOpenNeedLevel;
+            // Covers a player who reached the quests level after this object was built. It runs
+            // before the badge counts below, so those still have the last word.
+            if (isUnlockMainQuest && !questsRedDotRegistered)
+            {
+                Singleton<RedDotManager>.Instance.AddPoint(801, QuestsRedDot);
+                questsRedDotRegistered = true;
+            }
             // The newbie quest path unlocks only past NEWQUEST_OPEN, and only when both the quest
             // model and the application flag allow it.
             bool isUnlockNoobQuest = currentLevel > newQuest && HotSingleton<QuestMapModel>.Instance.IsNewbieQuestOpen() && Singleton<ApplicationModel>.Instance.OpenNewbieQuest;
@@ -613,6 +621,10 @@
 
         private MainUI_LeftLowerButtonList buttonList; //UI/LayoutButtonList
         private RedDot QuestsRedDot;
+        /// <summary>
+        /// True once QuestsRedDot has been added to RedDotManager, so it is added only once.
+        /// </summary>
+        private bool questsRedDotRegistered = false;
         private RedDot BattlePassGiftRedDot;
         private RedDot BattlePassTwoGiftRedDot;
         private RedDot RaidsRedDot;
